When a form test cannot work its form, the failure says almost nothing. A renamed or missing control ends in a bare index error, a renamed log field in a null reference, and a button that is disabled or hidden ignores the press without a word, which can leave the driver picker open and the test waiting. We want such a failure to name the control, button or log member at fault, and to close the open form so the blocking call can return. What the tests check today, and the values they expect, must stay.

The three tests here drive real windows. Each one registers a handler, then makes a blocking call, and the handler does its work from inside the form's own message loop. That makes the handler the most delicate part of the test: whatever goes wrong there happens while the blocking call is still waiting for the form to close. At present the handler code gives no help when that happens.

The first weakness is the way controls are found. Every lookup takes the array from Controls.Find and indexes element zero. If a control named lstBrowsers or cmdOK is renamed, Find returns an empty array and the index throws an IndexOutOfRangeException that carries neither the name looked for nor the form searched. A control that exists but has changed type gives an InvalidCastException, which names types but not the control. Somebody reading the failure has to work back from a line number.

The second weakness is quieter and worse. PerformClick does nothing at all when a button cannot be selected, that is when it or a parent is disabled or hidden. In the driver picker test, pressing OK is the handler's last action, and nothing else in it closes the form. If cmdOK is disabled at that moment, the press is ignored, the handler ends normally, and SelectWebDriver goes on blocking. Unless the site helper has a time limit of its own, which still has to be checked, that is a hang and not a failure.

In the Selenium check test the same ignored press does not hang, because the handler closes the form itself at the end. It does mislead, though. The handler goes straight on to read lblInstr, the DocEnd element and the log, as if the checks had run. The reader is then told that the step text is wrong, when the real cause is that Start was never pressed.

The third weakness is the private log field. The comment beside it already admits that a rename makes GetField return null and the next call throw. The same holds one line further on for the Text property. Both end as a NullReferenceException, and only the comment in the source connects that to a rename.

I want one rule for all of these: when the handler finds something it cannot work with, it closes the form and then fails with a sentence that says what is missing. I put that rule in a small Require helper, and build Find, Press and LogText on it. Closing first matters because the failure is raised inside the message loop. However the exception travels from there, the form has been told to close, so the blocking call has a way to return. The tests with frmSeleniumCheck already call Close from inside the handler, so this is a step the file relies on anyway.

Another way would be to have the press return a flag, store it in a local and assert it after RunOnSta returns, as the tests do with their other results. I decide against it, because each handler would then need an early return and each test an extra local, and a missing control would still need separate treatment. The present lookups already throw inside the handler when they fail, so failing there is not a new route. The exception probably reaches the test the way the index error does today, and that is worth confirming in the site helper.

For the press I test CanSelect and not Enabled. CanSelect is the condition PerformClick itself applies, and it takes in visibility and the state of the parents. A button that is enabled but sits on a hidden panel would pass an Enabled test and still ignore the click. With CanSelect, any button that takes the press today takes it in the same way afterwards, so a working form sees no difference.

Take a form where cmdOK has been renamed. Today the expression Find("cmdOK", true)[0] throws an index error with no name in it. With the new lookup the form closes and the message reads "frmSeleniumCheck has no control named cmdOK". Now take a driver picker whose cmdOK is present but disabled. Today PerformClick returns without effect and the dialog stays up; with the new press the dialog closes and the message is "cmdOK is disabled or hidden and cannot be pressed".

Find keeps the present meaning where several controls share a name: it takes the first one, then checks its type. I do not ask for exactly one match, because that would be a new demand on the forms and not a clearer report of the old one. For lblInstr only the Text is read and no cast is made today, so I ask for a plain Control there and add no assumption about its type. The test without drivers still reads Enabled directly, since a disabled button is the result it wants, and going through the press would turn that success into a failure.

Indexing the first entry of lstBrowsers stays as it is. An empty list would still give a range error, but that is about the list's content and not about a part of the form that has gone missing, and the test without drivers already records that a first item is expected even for a folder that does not exist. I would sooner keep this to the controls, the press and the log.

No new test is needed for the helpers, because all three tests pass through them and their existing assertions stay in place: one listed driver, the Chrome entry, the third step, the end marker, the log texts and the disabled Start. Two comments need care. The one on the log field now has to say that a rename is reported by name, and it belongs with the code that reads the field. The opening comment should mention that the helpers close the form before they fail, since that is the part a person adding a fourth test most needs to know.

@@ -4,7 +4,9 @@
  * (SelectWebDriver or ShowDialog), because that call returns only once the form closes. The
  * handler then works the form from inside its own message loop: it finds controls by name, picks
  * or checks an item, presses OK and copies what the form shows into locals. Those locals are
- * asserted after RunOnSta returns.
+ * asserted after RunOnSta returns. The helpers at the end of the class find the controls, press
+ * the button and read the log. When one of them cannot do so, it closes the form, so that the
+ * blocking call can return, and fails with a message that names what is missing.
  */
 using System.IO;
 using System.Reflection;
@@ -29,12 +31,12 @@
                 {
                     TestSite.WhenShown<Form>(f =>
                     {
-                        var list = (ListView)f.Controls.Find("lstBrowsers", true)[0];
+                        var list = Find<ListView>(f, "lstBrowsers");
                         // The driver folder holds two links, chromedriver.exe and chromedriver,
                         // yet the dialog is expected to list a single entry.
                         listed = list.Items.Count;
                         list.Items[0].Selected = true;
-                        ((Button)f.Controls.Find("cmdOK", true)[0]).PerformClick();
+                        Press(f, "cmdOK");
                     });
                     // This call blocks while the dialog is shown, and it returns only after the
                     // idle handler above has selected the first item and pressed OK.
@@ -67,20 +69,16 @@
                     var frm = new frmSeleniumCheck() { DriverPath = site.DriverFolder, TestPageURL = site.Url + page };
                     TestSite.WhenShown<frmSeleniumCheck>(f =>
                     {
-                        var list = (ListView)f.Controls.Find("lstBrowsers", true)[0];
+                        var list = Find<ListView>(f, "lstBrowsers");
                         listed = list.Items[0].Text;
                         list.Items[0].Checked = true;
-                        ((Button)f.Controls.Find("cmdOK", true)[0]).PerformClick();
-                        // Read right after PerformClick, so the test relies on the checks having
+                        Press(f, "cmdOK");
+                        // Read right after the press, so the test relies on the checks having
                         // finished, and the form having moved to its third step, before the click
                         // returns.
-                        step = f.Controls.Find("lblInstr", true)[0].Text;
-                        logEnd = ((HTMLUIControl)f.Controls.Find("htmlCons", true)[0]).Document.GetElementByUserId("DocEnd") != null;
-                        // The log is a private field read by reflection. If it is renamed,
-                        // GetField returns null and the next line throws, so this test must follow
-                        // any rename.
-                        object entries = typeof(frmSeleniumCheck).GetField("log", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        log = (string)entries.GetType().GetProperty("Text").GetValue(entries);
+                        step = Find<Control>(f, "lblInstr").Text;
+                        logEnd = Find<HTMLUIControl>(f, "htmlCons").Document.GetElementByUserId("DocEnd") != null;
+                        log = LogText(f);
                         f.Close();
                     });
                     frm.ShowDialog();
@@ -107,13 +105,60 @@
                 var frm = new frmSeleniumCheck() { DriverPath = Path.Combine(Path.GetTempPath(), "no-such-driver-folder") };
                 TestSite.WhenShown<frmSeleniumCheck>(f =>
                 {
-                    ((ListView)f.Controls.Find("lstBrowsers", true)[0]).Items[0].Checked = true;
-                    start = f.Controls.Find("cmdOK", true)[0].Enabled;
+                    Find<ListView>(f, "lstBrowsers").Items[0].Checked = true;
+                    start = Find<Button>(f, "cmdOK").Enabled;
                     f.Close();
                 });
                 frm.ShowDialog();
             });
             Assert.False(start);
         }
+
+        /// <summary>
+        /// Fails with the message when the condition is not met. The form is closed first, because
+        /// the call that shows it blocks for as long as it stays open.
+        /// </summary>
+        private static void Require(Form form, bool met, string message)
+        {
+            if (!met)
+                form.Close();
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Returns the first control with the given name, at any depth of the form.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Require(form, found.Length > 0, form.GetType().Name + " has no control named " + name);
+            Require(form, found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Presses the named button. PerformClick silently does nothing on a button that cannot be
+        /// selected, so that case is made to fail here.
+        /// </summary>
+        private static void Press(Form form, string name)
+        {
+            var button = Find<Button>(form, name);
+            Require(form, button.CanSelect, name + " is disabled or hidden and cannot be pressed");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Returns the text of the form's log. The log is a private field read by reflection, so
+        /// this method must follow any rename; until it does, the failure names the member.
+        /// </summary>
+        private static string LogText(frmSeleniumCheck form)
+        {
+            FieldInfo field = typeof(frmSeleniumCheck).GetField("log", BindingFlags.Instance | BindingFlags.NonPublic);
+            Require(form, field != null, "frmSeleniumCheck has no private field named log");
+            object entries = field.GetValue(form);
+            PropertyInfo text = entries.GetType().GetProperty("Text");
+            Require(form, text != null, "The log of frmSeleniumCheck has no property named Text");
+            return (string)text.GetValue(entries);
+        }
     }
 }
